In the work-time tile's refresh, the four outcomes of comparing the total with the target (no time, below, on and above target) each spell out the same set of assignments for the tile fill, the text color and both color labels. Only the colors and the label text really differ, so a styling change has to be repeated four times and one outcome can easily drift from the others. The fallback brushes set just before the comparison are also never shown. State the shared look once, with every color and label text the user sees staying exactly as today.

The refresh decides how the tile looks by comparing totalWorkingTime with WorktimeShouldBe in a chain of four branches. Each branch builds a fill brush and a text brush, puts the fill on ColorCurrentWorkBookTimeRectangle, puts the text brush on four elements and writes one text to two labels. That is nine statements per branch, and the only real information in them is a tile color, a text color and a string.

The repetition already shows small signs of drift. The zero branch sets PresenceTypeButton after both labels, while the other three set it between them. The order makes no difference to the result, but a reader has to compare the branches statement by statement to be sure of that. Adding a fifth text element, or changing how the text color is applied, would mean four matching changes with nothing to catch a missed one.

The second weakness is the pair of assignments just before the chain, yellow for the fill brush and black for the text brush. The comment above them says they take effect when none of the four conditions holds. They do not: the brushes are local variables, and they only reach an element through the statements inside a branch. When no branch matches, the two new brushes are simply dropped. The comment therefore promises a fallback look that the tile never gets.

I want one private static method that takes the control, the tile color, the text color and the label text and makes all the assignments. Each branch then becomes a single call whose arguments are exactly what sets that outcome apart. The conditions stay where they are, because their order matters: a zero total has to win even when the target is also zero, and the existing comment on that branch says so.

The alternative the code suggests is to let the branches fill in local variables and apply them once after the chain. That would make the unused defaults real, so a total that matches nothing would suddenly turn the tile yellow with black text. It would also need a default label text that does not exist today. Keeping the call inside each branch preserves the case where nothing matches, and that is the main reason I prefer it.

That unmatched case deserves a precise comment. With a target of zero or more, a negative total is not zero, not positive, not equal to the target and not above it, so the comparison changes nothing. With a negative target, a negative total can still match the third or fourth branch. I replace the misleading remark about defaults with one that describes the case of a target of zero or more.

Take a target of 480 and a total of 300. Today the second branch creates a yellow and a black brush, fills the rectangle yellow, makes the four text elements black and writes "< " plus the formatted target to both labels. Afterwards the same branch passes Colors.Yellow, Colors.Black and that same string to the new method, which makes the same assignments. With a total of 0 the first branch still gives a red tile, white text and "= 0" on both labels.

For a total of -4 against 480, the present code assigns yellow and black to the locals, skips all four branches and leaves the elements alone at this point. The new code skips the same four branches without creating those brushes. The tile comes out the same, and the source no longer suggests otherwise.

The local declarations change too. The fill brush variable has no remaining use once the branches are calls, so it goes. The text brush variable stays for the presence-type switches, but its initial black value is no longer needed, since every case that reads it assigns it first. The comment there claims that every element gets its own brush instance, which is not right for the text brush, as the branches hand one instance to four elements. I reword it to say the instance is shared, and the new method keeps that sharing.

One ordering constraint needs care. At the end of the refresh, GetContentOfLabel2 supplies a suffix that is appended to the Content of ColorCurrentWorkBookTimeLabel2. The new method has to assign that Content rather than append to it, and it has to run before the suffix is added. Both hold, because the calls sit where the old assignments were. Passing one string to both labels is safe as well: appending to the second label produces a new string and leaves the first label's text untouched. I note the ordering in the method's summary so that nobody moves a call below the suffix.

There is one small difference in the work done. In the three branches with a formatted target, the time formatter runs once instead of twice, and it runs before the fill is set rather than after. The formatter is probably a plain conversion from minutes to text, in which case none of this can be noticed. The new method is private, so nothing changes for code that binds or sets the control's properties.

A test that creates the control on an STA thread could pin down all of this. Against a target of 480, totals of 0, 300, 480 and 500 should give red, yellow, green and steel blue fills, with black text only for 300 and white for the rest, provided the presence type is one that does not impose its own colors. It should check that the two labels carry the same text when no period suffix applies, and that the second one alone gains the suffix for a month. A last case should refresh with a positive total and then with a negative one, and confirm that the label text from the first refresh is still there.

@@ -306,10 +306,9 @@
             int percent = 0;
             int percentMeeting = 0;
             SupekColorUC userControl = target as SupekColorUC;
-            SolidColorBrush solidColorBrush;
-            // Fresh brushes are created on each call rather than shared, so every element gets its
-            // own brush instance.
-            SolidColorBrush textBrush = new SolidColorBrush(Colors.Black);
+            // Only the presence-type switches use this brush, and each case that reads it assigns
+            // it first. The text elements of one case share the same instance.
+            SolidColorBrush textBrush;
             // For work-like types, this switch's fills for the meeting and worktime bars are the
             // ones that stay on screen. For free, locked and absence types, the same settings are
             // repeated by the switch near the end, after the comparison branches have replaced
@@ -399,65 +398,35 @@
                 percentMeeting = 100 * totalMeetingTime / 1;
                 userControl.HeightOfMeetingTimeRectangle.Height = 111 * totalMeetingTime / 1;
             }
-            // These defaults are replaced in every branch below that matches. They only take
-            // effect when none of the four conditions holds.
-            solidColorBrush = new SolidColorBrush(Colors.Yellow);
-            textBrush = new SolidColorBrush(Colors.Black);
+            // Each branch only names its colors and label text. A negative total against a target
+            // of zero or more matches none of the four conditions, and the comparison then changes
+            // nothing on the tile.
             // No time at all: red tile, white text, and "= 0" on both color labels. The branch
             // order makes a zero total win even when the target is also zero.
             if (totalWorkingTime == 0)
             {
-                solidColorBrush = new SolidColorBrush(Colors.Red);
-                textBrush = new SolidColorBrush(Colors.White);
-                userControl.ColorCurrentWorkBookTimeRectangle.Fill = solidColorBrush;
-                userControl.ColorCurrentWorkBookTimeLabel.Foreground = textBrush;
-                userControl.ColorCurrentWorkBookTimeLabel.Content = "= 0";
-                userControl.ColorCurrentWorkBookTimeLabel2.Foreground = textBrush;
-                userControl.ColorCurrentWorkBookTimeLabel2.Content = "= 0";
-                userControl.PresenceTypeButton.Foreground = textBrush;
-                userControl.CurrentDayWorkBookTimeLabel.Foreground = textBrush;
+                ApplyComparisonLook(userControl, Colors.Red, Colors.White, "= 0");
             }
             else if (totalWorkingTime > 0 && totalWorkingTime < userControl.WorktimeShouldBe)
             {
                 // Below target: yellow tile with black text, and labels reading "<" followed by
                 // the formatted target. Example: target 480, total 300.
-                solidColorBrush = new SolidColorBrush(Colors.Yellow);
-                textBrush = new SolidColorBrush(Colors.Black);
-                userControl.ColorCurrentWorkBookTimeRectangle.Fill = solidColorBrush;
-                userControl.ColorCurrentWorkBookTimeLabel.Foreground = textBrush;
-                userControl.ColorCurrentWorkBookTimeLabel.Content = $"< {StringOperationHelper.GetTimeFormatFromMinutes(userControl.WorktimeShouldBe)}";
-                userControl.PresenceTypeButton.Foreground = textBrush;
-                userControl.ColorCurrentWorkBookTimeLabel2.Foreground = textBrush;
-                userControl.ColorCurrentWorkBookTimeLabel2.Content = $"< {StringOperationHelper.GetTimeFormatFromMinutes(userControl.WorktimeShouldBe)}";
-                userControl.CurrentDayWorkBookTimeLabel.Foreground = textBrush;
+                ApplyComparisonLook(userControl, Colors.Yellow, Colors.Black,
+                    $"< {StringOperationHelper.GetTimeFormatFromMinutes(userControl.WorktimeShouldBe)}");
             }
             else if (totalWorkingTime == userControl.WorktimeShouldBe && totalWorkingTime != 0)
             {
                 // Exactly on target and non-zero: green tile with white text, and labels reading
                 // "=" followed by the formatted target.
-                solidColorBrush = new SolidColorBrush(Colors.Green);
-                textBrush = new SolidColorBrush(Colors.White);
-                userControl.ColorCurrentWorkBookTimeRectangle.Fill = solidColorBrush;
-                userControl.ColorCurrentWorkBookTimeLabel.Foreground = textBrush;
-                userControl.ColorCurrentWorkBookTimeLabel.Content = $"= {StringOperationHelper.GetTimeFormatFromMinutes(userControl.WorktimeShouldBe)}";
-                userControl.PresenceTypeButton.Foreground = textBrush;
-                userControl.ColorCurrentWorkBookTimeLabel2.Foreground = textBrush;
-                userControl.ColorCurrentWorkBookTimeLabel2.Content = $"= {StringOperationHelper.GetTimeFormatFromMinutes(userControl.WorktimeShouldBe)}";
-                userControl.CurrentDayWorkBookTimeLabel.Foreground = textBrush;
+                ApplyComparisonLook(userControl, Colors.Green, Colors.White,
+                    $"= {StringOperationHelper.GetTimeFormatFromMinutes(userControl.WorktimeShouldBe)}");
             }
             else if (totalWorkingTime > userControl.WorktimeShouldBe)
             {
                 // Over target, including any positive total when the target is 0: steel blue tile,
                 // white text, and ">" labels. The worked example with total 500 lands here.
-                solidColorBrush = new SolidColorBrush(Colors.SteelBlue);
-                textBrush = new SolidColorBrush(Colors.White);
-                userControl.ColorCurrentWorkBookTimeRectangle.Fill = solidColorBrush;
-                userControl.ColorCurrentWorkBookTimeLabel.Foreground = textBrush;
-                userControl.ColorCurrentWorkBookTimeLabel.Content = $"> {StringOperationHelper.GetTimeFormatFromMinutes(userControl.WorktimeShouldBe)}";
-                userControl.PresenceTypeButton.Foreground = textBrush;
-                userControl.ColorCurrentWorkBookTimeLabel2.Foreground = textBrush;
-                userControl.ColorCurrentWorkBookTimeLabel2.Content = $"> {StringOperationHelper.GetTimeFormatFromMinutes(userControl.WorktimeShouldBe)}";
-                userControl.CurrentDayWorkBookTimeLabel.Foreground = textBrush;
+                ApplyComparisonLook(userControl, Colors.SteelBlue, Colors.White,
+                    $"> {StringOperationHelper.GetTimeFormatFromMinutes(userControl.WorktimeShouldBe)}");
             }
             // Both bar tooltips are assigned, not appended, here. This resets them on every
             // refresh. All later tooltip additions, including the one inside GetPresenceTypeIcon,
@@ -567,6 +536,23 @@
             // Appends to the Content that one of the four comparison branches has just set, adding
             // the month or year lines for those period types.
             userControl.ColorCurrentWorkBookTimeLabel2.Content += GetContentOfLabel2(userControl);
+        }
+        /// <summary>
+        /// Applies one outcome of comparing the total with the target: the tile fill, one text
+        /// brush shared by the four text elements, and the same text on both color labels. It
+        /// replaces the second label's Content, so it must run before the refresh appends the
+        /// period suffix there.
+        /// </summary>
+        private static void ApplyComparisonLook(SupekColorUC userControl, Color tileColor, Color textColor, string labelText)
+        {
+            SolidColorBrush textBrush = new SolidColorBrush(textColor);
+            userControl.ColorCurrentWorkBookTimeRectangle.Fill = new SolidColorBrush(tileColor);
+            userControl.ColorCurrentWorkBookTimeLabel.Foreground = textBrush;
+            userControl.ColorCurrentWorkBookTimeLabel.Content = labelText;
+            userControl.ColorCurrentWorkBookTimeLabel2.Foreground = textBrush;
+            userControl.ColorCurrentWorkBookTimeLabel2.Content = labelText;
+            userControl.PresenceTypeButton.Foreground = textBrush;
+            userControl.CurrentDayWorkBookTimeLabel.Foreground = textBrush;
         }
         /// <summary>
         /// Month gives a line break, the month name per the current culture, another line break and
